The friends service can report one thing through its events and another through its properties. Raising the party-status, "you are host" or "you can invite" events does not update InParty, IAmPartyHost or IHavePartyInvitePower, so a handler that reads a property while the event is firing may see the old value. Leaving a party also keeps the host and invite flags as they were, so the UI can still show host controls after the player has left. These properties should always match the last event raised. After leaving a party, both flags should read false, and listeners should be told about that.

Right now the base class keeps three protected flags: inParty_, IAmPartyHost_ and IHavePartyInvitePower_. They are exposed through read-only properties. The helpers that raise the matching events are RaiseOnPartyStatusChanged, RaiseOnUpdateYouArePartyHost and RaiseOnUpdateYouHavePartyInvite, and none of them touch these flags. Each one just null-conditionally invokes its event. The header comment and the summary above the host and invite helpers both say openly that the subclass has to write the field and raise the event as two separate steps. That is the weak spot. The base class owns both the state and the notification, yet it hands the job of keeping them in step to every implementation.

The mismatch is easy to produce. Say a subclass calls RaiseOnUpdateYouArePartyHost(true) without setting IAmPartyHost_ first. The event carries true, but a handler that reads IAmPartyHost during the callback gets false, and later reads get false as well. Party status has the same problem. If RaiseOnPartyStatusChanged(false) is called and the subclass forgot inParty_, or sets it only after raising, handlers see InParty still true. Callers clearly depend on these properties. The tests wait on InParty and assert on IAmPartyHost. So the properties are the real source of truth for outside code, and they need to be correct.

Leaving a party makes it worse. Nothing resets IAmPartyHost_ or IHavePartyInvitePower_ when the player leaves. Take a player who was host with invite power and then leaves, and the subclass raises RaiseOnPartyStatusChanged(false). Under the current lines IAmPartyHost and IHavePartyInvitePower both stay true, and no OnUpdateYouArePartyHost(false) ever fires. Any host-only UI wired to those events stays enabled. Being host or holding invite power outside a party makes no sense, so clearing them on leave is part of the same fix.

I want each raise helper to store its value in the backing field before it invokes the event. RaiseOnUpdateYouArePartyHost assigns IAmPartyHost_, RaiseOnUpdateYouHavePartyInvite assigns IHavePartyInvitePower_, and RaiseOnPartyStatusChanged assigns inParty_. When the status goes to false, it also clears the two flags and then tells listeners about each flag that was actually true before. I write all the fields first and raise events afterwards. That way a handler for any of the events sees a fully consistent state, whichever property it reads.

Another option is to keep the helpers as they are and add protected setter methods that write the flag and then raise. That only adds a second path, and the old raise-only path would still allow the drift. Folding the assignment into the existing helpers fixes every current call site without touching the subclass. A subclass that already sets the field before raising just writes the same value twice, which is harmless. I also thought about suppressing the event when the value does not change. But that would change how many events existing listeners receive, and the task does not ask for it, so every call still invokes exactly once as it does today.

Here is the leave case under the new lines. Before the call, inParty_ is true and both flags are true. RaiseOnPartyStatusChanged(false) snapshots wasHost = true and hadInvitePower = true. It sets all three fields to false. Then it invokes OnPartyStatusChanged(false), followed by OnUpdateYouArePartyHost(false) and OnUpdateYouHavePartyInvite(false). If the player was a plain member, both snapshots are false and only the status event fires, the same as today. RaiseOnPartyStatusChanged(true) sets inParty_ and leaves the flags alone, because the server grants host or invite power separately.

There is one ordering case to mention. A subclass might already call RaiseOnUpdateYouArePartyHost(false) itself after leaving. If it does that before raising the status change, the flag is already false, so the status helper adds no duplicate. If it does it afterwards, listeners get a second false event, which is redundant but not wrong. The concrete service probably needs checking for that pattern, but nothing in it breaks.

Several comments describe the old contract and would become false. The file header says subclasses update the protected flags before raising. The summary on the flags says only subclasses write them. The summary above the host and invite helpers says raising does not change the fields. All three need rewriting. I also want a short summary on the IAmPartyHost property so readers know where its value comes from. Public names, event signatures, the public RaiseOnHostSetPartyConfigs and the initial false values all stay the same, so the existing assertions still hold. Friends.IAmPartyHost is still false for a fresh member, and Friends.Friends is still null.

A test should pin down a few cases. After RaiseOnUpdateYouArePartyHost(true), IAmPartyHost reads true both inside the handler and afterwards. Leaving a party as host gives both flags false, with the host and invite events each fired once carrying false. Leaving as an ordinary member fires only the status event. InParty inside an OnPartyStatusChanged handler matches the argument.

The base class has no locking, so the usual single-threaded event model stays as it is, and handlers still run synchronously inside the helpers.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for a friends-and-party service that holds the client's friends, friend requests,
  * party invites, party members, kick notices and party chat. It declares the operations a concrete
- * service must implement and an event for each kind of change. Subclasses update the shared lists
- * and protected flags, then call the protected Raise methods, which invoke an event only when it
- * has subscribers. Only RaiseOnHostSetPartyConfigs is public, so outside code can fire that one
- * event too.
+ * service must implement and an event for each kind of change. Subclasses update the shared lists,
+ * then call the protected Raise methods, which invoke an event only when it has subscribers. The
+ * Raise methods for party status, party host and invite power also store the new value in the
+ * matching protected flag before invoking, so InParty, IAmPartyHost and IHavePartyInvitePower
+ * always agree with the last event raised. Leaving a party clears the host and invite flags.
+ * Only RaiseOnHostSetPartyConfigs is public, so outside code can fire that one event too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     public List<PartyMemberInvite> PartyMemberInvites = new List<PartyMemberInvite>();
     public List<PartyMember> PartyMembers = new List<PartyMember>();
     /// <summary>
-    /// Only subclasses write these flags, and they surface through the read-only IAmPartyHost,
-    /// IHavePartyInvitePower and InParty properties; all three start false.
+    /// These flags surface through the read-only IAmPartyHost, IHavePartyInvitePower and InParty
+    /// properties; all three start false. The Raise helpers for party status, host and invite
+    /// power write them before invoking their events, so subclasses need not set them by hand.
     /// </summary>
     protected bool IAmPartyHost_;
     protected bool IHavePartyInvitePower_;
@@ -46,6 +49,10 @@
     public GameMode GameMode { get; set; }
     public PartyInvite PendingPartyInvite { get; set; }
 
+    /// <summary>
+    /// Holds the value most recently passed to RaiseOnUpdateYouArePartyHost, and reads false
+    /// once RaiseOnPartyStatusChanged reports that the party was left.
+    /// </summary>
     public bool IAmPartyHost => IAmPartyHost_;
 
     public bool IHavePartyInvitePower => IHavePartyInvitePower_;
@@ -106,7 +113,24 @@
     protected void RaiseOnKickedFromParty() { OnKickedFromParty?.Invoke(); }
     protected void RaiseOnRemovedKick() { OnRemovedKick?.Invoke(); }
     protected void RaiseOnFriendChatMessage(Friend friend, FriendChatMessage message) { OnFriendChatMessage?.Invoke(friend, message); }
-    protected void RaiseOnPartyStatusChanged(bool inParty) { OnPartyStatusChanged?.Invoke(inParty); }
+    /// <summary>
+    /// Stores the new status in inParty_ first. When the party is left, the host and invite flags
+    /// are cleared too, and the matching update events fire with false for each flag that was set.
+    /// </summary>
+    protected void RaiseOnPartyStatusChanged(bool inParty)
+    {
+        bool wasHost = IAmPartyHost_;
+        bool hadInvitePower = IHavePartyInvitePower_;
+        inParty_ = inParty;
+        if (!inParty)
+        {
+            IAmPartyHost_ = false;
+            IHavePartyInvitePower_ = false;
+        }
+        OnPartyStatusChanged?.Invoke(inParty);
+        if (!inParty && wasHost) { OnUpdateYouArePartyHost?.Invoke(false); }
+        if (!inParty && hadInvitePower) { OnUpdateYouHavePartyInvite?.Invoke(false); }
+    }
     protected void RaiseOnPartyJoinFailed() { OnPartyJoinFailed?.Invoke(); }
     protected void RaiseOnPartyChatMessage(PartyChatMessageData m) { OnPartyChatMessage?.Invoke(m); }
     protected void RaiseOnPartyLobbyTypeChanged(int i) { OnPartyLobbyTypeChanged?.Invoke(i); }
@@ -164,10 +188,19 @@
     protected void RaiseOnPartyMembersChanged() { OnPartyMembersChanged?.Invoke(); }
     protected void RaiseOnNewPartyHost(PartyMember partyMember) { OnNewPartyHost?.Invoke(partyMember); }
     /// <summary>
-    /// Raising these does not change IAmPartyHost_ or IHavePartyInvitePower_, so the matching
-    /// properties show the new value only if the subclass also sets the field.
-    /// </summary>
-    protected void RaiseOnUpdateYouArePartyHost(bool youAreHost) { OnUpdateYouArePartyHost?.Invoke(youAreHost); }
-    protected void RaiseOnUpdateYouHavePartyInvite(bool youCanInvite) { OnUpdateYouHavePartyInvite?.Invoke(youCanInvite); }
+    /// These store the new value in IAmPartyHost_ or IHavePartyInvitePower_ before invoking the
+    /// event, so handlers and later readers of IAmPartyHost and IHavePartyInvitePower see the
+    /// same value that the event carries.
+    /// </summary>
+    protected void RaiseOnUpdateYouArePartyHost(bool youAreHost)
+    {
+        IAmPartyHost_ = youAreHost;
+        OnUpdateYouArePartyHost?.Invoke(youAreHost);
+    }
+    protected void RaiseOnUpdateYouHavePartyInvite(bool youCanInvite)
+    {
+        IHavePartyInvitePower_ = youCanInvite;
+        OnUpdateYouHavePartyInvite?.Invoke(youCanInvite);
+    }
     protected void RaiseOnPartyMemberKicked(PartyMember partyMember) { OnPartyMemberKicked?.Invoke(partyMember); }
 }
